Summing a card's figures over a date range is awkward when the caller thinks in days. The date-range versions of the cost and consume/payback totals compare the parsed deal date against the exact bound values. A range built from DateTime.Now, or ending on a day at midnight, quietly drops plans dealt later on the last day or earlier on the first day. Callers should be able to ask for whole calendar days, from the start of the first day to the end of the last. Existing calls must keep counting exactly what they count today.

The card offers five figures that take a date range instead of a period ID. GetCost(DateTime, DateTime) costs dealt consume plans through their merchant. TotalRealConsume, TotalRealPayBack, TotalPlanPayBack and TotalPlanConsume sum RealAmount or Amount for consume or back plans. All five share one filter shape. They parse plan.PlanDealDate, check that it is greater than or equal to startDate and less than or equal to endDate, and then apply the type and card-number tests, plus a deal-status test in GetCost, TotalRealConsume and TotalRealPayBack. The comment on the date-range TotalRealConsume already says so: both bounds are inclusive, and any time part of startDate or endDate affects which plans are counted.

That behaviour is correct for callers who build exact instants. It is a trap for callers who mean "from this day to that day". If the end bound is a date at midnight, say 2024-03-31 00:00, a plan dealt at 2024-03-31 14:30 fails the test dealDate <= endDate and drops out of the March totals. If the start bound carries a time, for example DateTime.Now.AddDays(-30) evaluated at 09:00, a plan stored as a bare date on that first day parses to midnight. Midnight is earlier than 09:00, so that plan is lost too. Nothing in the current filter can express whole days. Every caller has to remember to normalise the start to .Date and push the end to the last tick of the day.

I want an option on each of the five date-range figures. When it is set, the range covers startDate's whole day through endDate's whole day. When it is not set, nothing changes. The existing two-argument signatures stay and pass false. The tests call TotalPlanConsume(From, To), TotalPlanPayBack(From, To) and GetCost(From, To) and expect fixed amounts. Those calls must resolve to the same overloads with the same meaning, and keeping the two-argument methods as thin forwarders guarantees that.

I am not changing the default to whole days. That would silently alter what existing reports count, and those reports may depend on exact bounds. I also don't want to make callers normalise their own bounds, which is the status quo that causes the mistake. A bool parameter fits the file's own style: GetBillDate already has a companion overload GetBillDate(periodID, needCheckNow) that takes a flag and changes how the date is interpreted. I follow that pattern rather than adding an enum or a separate set of "Day" methods, which would double the public surface for one switch.

The comparison itself should live in one place. Today the same two Parse calls are copied into five lambdas. Adding a third variant to each copy would make them drift. I add a private static helper, IsInDealRange(planDealDate, startDate, endDate, wholeDays). It parses the string once. Without wholeDays it returns dealDate >= startDate && dealDate <= endDate, which is the exact current test. With wholeDays it compares against startDate.Date and against the day after endDate.Date, using a strict less-than. A half-open upper bound is cleaner than building 23:59:59.9999999: it includes every instant on the last day and nothing after it.

One edge needs care. If endDate lies on DateTime.MaxValue's day, endDate.Date.AddDays(1) throws ArgumentOutOfRangeException. A caller asking for "everything from X on" with MaxValue as the end should not crash. So in whole-day mode the helper treats that day as having no upper limit: the upper check passes whenever endDate.Date equals DateTime.MaxValue.Date. startDate.Date has no such problem, because truncating to midnight never leaves the representable range.

Error behaviour must stay as it is. In the current lambdas the date comparison comes first and Parse runs for every plan, so a single unparsable PlanDealDate makes the call throw. The GetCost comment says exactly that. The helper still calls DateTime.Parse first and is still the first operand of the && chain, so an unparsable date still throws from the same point in the enumeration. The type and card filters still run only for plans whose date passes. Parsing once instead of twice changes nothing observable. Parse is deterministic, and in the old code the second Parse only ran when the first comparison had already succeeded on the same string.

Each of the five methods gets the same treatment. The two-argument method body becomes a single return that forwards with false. A new three-argument overload holds the former body, with the two Parse comparisons replaced by the helper call. The remaining conditions and the Sum or foreach stay as they are. For GetCost the foreach over plansCost, the merchant lookup and the CaculateCost call move into the new overload unchanged. For the Total methods the Sum over RealAmount or Amount stays the same.

Some comments have to change. The summary on the date-range TotalRealConsume claims that the date-range overloads compare full DateTime values and that the time parts always matter. Once wholeDays exists that is true only of the two-argument forms, so I reword it to say that and to say what wholeDays does. The existing summaries on TotalRealPayBack, TotalPlanPayBack and TotalPlanConsume describe what is counted, not how bounds work, and the GetCost summary's inclusive bounds describe the two-argument form, so all of them stay accurate on the forwarding methods. The new overloads get short summaries that point to the whole-day meaning, and the helper's comment states both modes and the throw on bad input.

A worked example for the end bound: one dealt consume plan with RealAmount 500 and PlanDealDate "2024-03-31 14:30", queried with startDate 2024-03-01 and endDate 2024-03-31, both at midnight. TotalRealConsume(start, end) gives 0, because 14:30 on the 31st is after midnight. It still gives 0 after this change. TotalRealConsume(start, end, true) gives 500, because the deal date is before 2024-04-01 00:00. A plan at "2024-04-01 00:00" is excluded in whole-day mode by the strict less-than. The old inclusive test would also have excluded it, since it is later than endDate.

A worked example for the start bound: startDate 2024-03-01 09:00 and a plan dated "2024-03-01". The old test and the false path compare midnight against 09:00 and exclude the plan. With wholeDays true the lower bound drops to 2024-03-01 00:00 and the plan is counted. A plan dated "2024-02-29 23:59" stays excluded in both modes.

Nothing else in the class uses these date-range paths. LoadPlan, the period overloads, GetPlanCost and IsSettled filter by PeriodID, so they are untouched. The bill and pay date helpers work from the period name and day numbers, not from plan deal dates. PlanFactory probably relies only on GetBillDate, GetPayDate, NotPlan and PayBack, so it is unaffected.

Tests should pin several cases. The two-argument calls return the same figures as before. Each three-argument call with false returns the same as its two-argument twin. With true, a plan timed late on the end day and one timed early on the start day are both counted when the bounds carry midnight and a later morning time. A plan on the day after endDate is not counted. An endDate of DateTime.MaxValue works in whole-day mode without throwing. An unparsable PlanDealDate still makes the call throw in both modes.

@@ -561,9 +561,18 @@
         /// </summary>
         public decimal GetCost(DateTime startDate, DateTime endDate)
         {
+            return GetCost(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument GetCost; with wholeDays the range runs from the start of
+        /// startDate's day to the end of endDate's day, whatever time parts the bounds carry.
+        /// </summary>
+        public decimal GetCost(DateTime startDate, DateTime endDate, bool wholeDays)
+        {
             var plansCost = DbContext.Instance.ConsumePlan.Where(plan =>
             {
-                return DateTime.Parse(plan.PlanDealDate) >= startDate && DateTime.Parse(plan.PlanDealDate) <= endDate &&
+                return IsInDealRange(plan.PlanDealDate, startDate, endDate, wholeDays) &&
                     plan.Type == (int)ConsumePlan.PlanType.Consume && plan.DealStatu == (int)(ConsumePlan.DealType.Deal) &&
                     plan.CreditCardNO == this.CardNo;
             });
@@ -698,14 +707,23 @@
         }
 
         /// <summary>
-        /// The date-range overloads compare full DateTime values with inclusive bounds, so any time
-        /// part of startDate or endDate affects which plans are counted.
+        /// The two-argument date-range overloads compare full DateTime values with inclusive bounds,
+        /// so any time part of startDate or endDate affects which plans are counted. Passing
+        /// wholeDays as true widens the range to cover both bound days completely.
         /// </summary>
         public decimal TotalRealConsume(DateTime startDate, DateTime endDate)
         {
+            return TotalRealConsume(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Dealt Type 1 plans in the range, summing RealAmount; wholeDays as described above.
+        /// </summary>
+        public decimal TotalRealConsume(DateTime startDate, DateTime endDate, bool wholeDays)
+        {
             return DbContext.Instance.ConsumePlan.Where(plan =>
             {
-                return System.DateTime.Parse(plan.PlanDealDate) >= startDate && System.DateTime.Parse(plan.PlanDealDate) <= endDate &&
+                return IsInDealRange(plan.PlanDealDate, startDate, endDate, wholeDays) &&
                             plan.Type == (int)ConsumePlan.PlanType.Consume && plan.DealStatu == (int)(ConsumePlan.DealType.Deal) &&
                             plan.CreditCardNO == this.CardNo;
             }).Sum(p => { return p.RealAmount; });
@@ -716,9 +734,18 @@
         /// </summary>
         public decimal TotalRealPayBack(DateTime startDate, DateTime endDate)
         {
+            return TotalRealPayBack(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Dealt Type 0 plans in the range, summing RealAmount; with wholeDays both bound days are
+        /// covered completely.
+        /// </summary>
+        public decimal TotalRealPayBack(DateTime startDate, DateTime endDate, bool wholeDays)
+        {
             return DbContext.Instance.ConsumePlan.Where(plan =>
             {
-                return System.DateTime.Parse(plan.PlanDealDate) >= startDate && System.DateTime.Parse(plan.PlanDealDate) <= endDate &&
+                return IsInDealRange(plan.PlanDealDate, startDate, endDate, wholeDays) &&
                             plan.Type == (int)ConsumePlan.PlanType.Back && plan.DealStatu == (int)(ConsumePlan.DealType.Deal) &&
                             plan.CreditCardNO == this.CardNo;
             }).Sum(p => { return p.RealAmount; });
@@ -729,9 +756,18 @@
         /// </summary>
         public decimal TotalPlanPayBack(DateTime startDate, DateTime endDate)
         {
+            return TotalPlanPayBack(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Every Type 0 plan in the range, summing Amount; with wholeDays both bound days are
+        /// covered completely.
+        /// </summary>
+        public decimal TotalPlanPayBack(DateTime startDate, DateTime endDate, bool wholeDays)
+        {
             return DbContext.Instance.ConsumePlan.Where(plan =>
             {
-                return System.DateTime.Parse(plan.PlanDealDate) >= startDate && System.DateTime.Parse(plan.PlanDealDate) <= endDate &&
+                return IsInDealRange(plan.PlanDealDate, startDate, endDate, wholeDays) &&
                             plan.Type == (int)ConsumePlan.PlanType.Back && plan.CreditCardNO == this.CardNo;
             }).Sum(p => { return p.Amount; });
         }
@@ -742,12 +778,38 @@
         /// </summary>
         public decimal TotalPlanConsume(DateTime startDate, DateTime endDate)
         {
+            return TotalPlanConsume(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Every Type 1 plan in the range, summing Amount; with wholeDays both bound days are
+        /// covered completely.
+        /// </summary>
+        public decimal TotalPlanConsume(DateTime startDate, DateTime endDate, bool wholeDays)
+        {
             return DbContext.Instance.ConsumePlan.Where(plan =>
             {
-                return System.DateTime.Parse(plan.PlanDealDate) >= startDate && System.DateTime.Parse(plan.PlanDealDate) <= endDate &&
+                return IsInDealRange(plan.PlanDealDate, startDate, endDate, wholeDays) &&
                             plan.Type == (int)ConsumePlan.PlanType.Consume &&
                             plan.CreditCardNO == this.CardNo;
             }).Sum(p => { return p.Amount; });
+        }
+
+        /// <summary>
+        /// Checks a plan's deal date against a range. Without wholeDays both bounds are inclusive
+        /// and compared with their time parts; with wholeDays the range starts at midnight of
+        /// startDate and ends just before midnight after endDate, with no upper limit when endDate
+        /// falls on the last representable day. An unparsable deal date throws.
+        /// </summary>
+        private static bool IsInDealRange(string planDealDate, DateTime startDate, DateTime endDate, bool wholeDays)
+        {
+            var dealDate = DateTime.Parse(planDealDate);
+            if (wholeDays)
+            {
+                return dealDate >= startDate.Date &&
+                    (endDate.Date == DateTime.MaxValue.Date || dealDate < endDate.Date.AddDays(1));
+            }
+            return dealDate >= startDate && dealDate <= endDate;
         }
 
         /// <summary>
